Every time a collection message is refreshed, the widget works out the item's image path from scratch. It builds several temporary strings and does culture-aware text searches on what are plain file paths, even when the item is the same as last time. The mail form can hold many of these messages, so this needless work and garbage adds up on the UI thread. Make refreshing the item image cheap, especially when the item has not changed. Every icon must still give the same image path as today, and items without an icon must still show none.

The class comment says that updateAccept refreshes the button, text, item image and tooltip each time it runs. The image part takes itemDesc.icon, cuts it at the first dot, puts "textures/" in front and, for unit icons, redirects the result to the avatar folder. None of that depends on anything but the icon string, yet all of it is repeated on each refresh. The mail form creates a CollectionMessageWidget and adds it to its message panel, so the cost is probably paid once per message whenever the panel is brought up to date.

Two things make the present lines dearer than they look. The first is garbage: a unit icon costs a substring, a joined string and a replaced string, and any other icon costs the first two. The second is comparison. IndexOf(".") with a string argument and StartsWith without a StringComparison both use the current culture, which goes through collation rules instead of comparing characters. On Unity's runtime that is a well-known slow route, and it is the wrong tool for asset paths, which have no linguistic meaning.

Take "units/knight.png". Today the dot is found at index 12, the cut gives "units/knight", the prefix gives "textures/units/knight", both StartsWith calls run, and Replace gives "textures/units_avatars/knight". If the same item comes in again, every one of those steps happens again. With my change the first pass gives the same final path through a character search and ordinal prefix checks. The second pass compares the icon with the remembered one and returns the stored path, with no new string and no prefix check. For "items/sword.png" the first pass gives "textures/items/sword" both before and after, and the repeat is equally free.

I remember one icon and its path per widget and do not keep a shared table. A widget shows one item at a time, so the last pair is all that a repeat refresh needs, and there is nothing to bound or clear. A static dictionary would also help the first refresh of a new widget, but it would keep paths alive for the whole session for a gain that the ordinal comparisons already largely deliver. Keying on the icon and not on the item id matters too: if an item's description ever comes back with another icon, the strings differ and the path is worked out anew.

I also considered skipping the assignment to _itemImage.ImageId when nothing has changed. I leave it in place, because the base widget or a reset might have altered the image in between, and I would have to check that before relying on it. The same caution applies to the tooltip, so it is still set on every refresh. Only the string work goes away.

The edge cases have to stay as they are. A null or empty icon still gives string.Empty and never reaches the stored pair. The extra null test on itemDesc can go, since its name has already been read just above. An icon without a dot makes Substring receive -1 and throw today, and it still does; I store the pair only after the path is complete, so such an icon cannot leave a half-made entry behind. I keep Replace rather than gluing on the tail by hand, because it replaces every occurrence and I do not want to alter that even for an odd path.

The move to ordinal comparison could in theory differ for icons that contain characters which collation ignores, such as a zero-width space in the middle of "units". For ordinary asset paths the two agree, and the ordinal answer no longer varies with the player's locale.

A test should pin down the paths themselves: a unit icon, an icon already under "units_avatars", which must not be redirected twice, a non-unit icon and an empty one. It should then refresh one widget with item A, item A again, item B and item A once more, and check the image each time, since a stale remembered path is the one new mistake this design could make. The existing social test finds the widget and clicks its sendButton; nothing in the image path touches that.

@@ -3,7 +3,8 @@
  * to send that player a gift. updateAccept stores the request, points the inherited sender id at
  * the other player, and refreshes the button, text, item image and tooltip before the player info.
  * The send click reads _acceptInfo, so updateAccept must have run first, and canSendGift is
- * checked again at click time before inventoryHelper sends the gift.
+ * checked again at click time before inventoryHelper sends the gift. The item image path is
+ * worked out only when the item icon differs from the one of the previous update.
  */
 using System;
 using Common;
@@ -18,6 +19,14 @@
 		private SharedTypes.AskCollectionItemData _acceptInfo;
 		private string _itemName = string.Empty;
 		private string _collectionName = string.Empty;
+
+		private const string TexturesFolder = "textures/";
+		private const string UnitsPath = TexturesFolder + "units";
+		private const string UnitAvatarsPath = TexturesFolder + "units_avatars";
+
+		// The icon that was last turned into an image path, and that path.
+		private string _lastIcon;
+		private string _lastImageId;
 
 		public CollectionMessageWidget()
 		{
@@ -91,22 +100,36 @@
 			}
 			_itemName = itemDesc.name;
 
-			string imageId = string.Empty;
-			if (itemDesc != null && !string.IsNullOrEmpty(itemDesc.icon))
-			{
-				// The icon is cut at its first dot and redirected to the avatar folder. For
-				// example, "units/knight.png" becomes "textures/units/knight" and then
-				// "textures/units_avatars/knight".
-				imageId = "textures/" + itemDesc.icon.Substring(0, itemDesc.icon.IndexOf("."));
-				if (imageId.StartsWith("textures/units") && !imageId.StartsWith("textures/units_avatars"))
-					imageId = imageId.Replace("textures/units", "textures/units_avatars");
-			}
-			_itemImage.ImageId = imageId;
+			_itemImage.ImageId = string.IsNullOrEmpty(itemDesc.icon)
+				? string.Empty
+				: _getItemImageId(itemDesc.icon);
 
 			_messageAcceptedCheckbox.Visible = false;
 			
 			_itemTooltip.Enabled = true;
 			InventoryHelper.setComponentTooltip(_itemTooltip.ToolTip, itemDesc);
+		}
+
+		private string _getItemImageId(string icon)
+		{
+			// A refresh for the same item brings the same icon, so the last path still holds.
+			if (icon == _lastIcon)
+				return _lastImageId;
+
+			// The icon is cut at its first dot, and unit icons are redirected to the avatar
+			// folder. For example, "units/knight.png" becomes "textures/units/knight" and then
+			// "textures/units_avatars/knight". Paths are compared by character, not by culture.
+			string imageId = TexturesFolder + icon.Substring(0, icon.IndexOf('.'));
+			if (imageId.StartsWith(UnitsPath, StringComparison.Ordinal)
+				&& !imageId.StartsWith(UnitAvatarsPath, StringComparison.Ordinal))
+			{
+				imageId = imageId.Replace(UnitsPath, UnitAvatarsPath);
+			}
+
+			// Stored only when the path is complete, as an icon without a dot throws above.
+			_lastIcon = icon;
+			_lastImageId = imageId;
+			return imageId;
 		}
 
 		protected override void updateMessage()
